A promotion lists isPendingCollect among its field names, but reading that name reaches nothing the class defines, and the object has no notion of a reward already taken. A one-time promotion therefore looks collectable forever, even when the server sends it again. Make the pending state real, both in code and by name. It should cover whether a reward still waits, how much it is, collecting it once, and keeping that outcome for a re-sent promotion unless the reward has grown. The extra state should appear in the field list, and existing getters must answer as before.

The starting point is the list built by __hx_getFields. It pushes "isPendingCollect" between "hasAutoAction" and "hasCollectRewardAnimation", so anything that enumerates the promotion is told this name exists. The lookups have no case for it, so a read by that name drops into the default branch and goes to the base class. That probably ends in null or a missing-field error, depending on the flags passed. The name is a promise that the class does not keep.

Dropping the name from the list would be the smallest way to make the two agree, but I don't want that. The state it describes is needed. The presenter already works out whether there is a reward to collect by combining isOneTime with get_hasCollectRewardAnimation. That is the meaning I give isPendingCollect, so the rule lives with the data it depends on.

The expression alone isn't enough, though. get_hasCollectRewardAnimation returns true when collectRewardAnimation is non-zero or when a valid mission has rewardType 1. Both come from what the promotion says about itself, and neither moves when the player takes the reward. If pending were only that check plus isOneTime, it would stay true for the life of the object. So the promotion needs a small piece of state of its own: a flag, isRewardCollected, that starts false and is set when the reward is taken.

Collecting should be a single operation, not a flag that callers flip by hand. collectReward first asks get_isPendingCollect and returns false if nothing waits. Otherwise it records the amount, sets the flag and returns true. The boolean matters because two presses, or an automatic action followed by a press, should lead to one collection. The caller that gets true owns the animation, and the other one does nothing.

I also want the waiting amount readable without repeating the condition. get_pendingRewardAmount gives rewardAmount while the promotion is pending and 0 otherwise. Zero is not proof that nothing waits, because a promotion can carry a collect animation with a reward of 0. The boolean therefore stays the real test, and I say so in the comment on the getter. That is also why collectReward returns a bool and not the amount.

The harder case is a promotion that is sent again. Its message produces a fresh object, and a fresh object has an unset flag, so a reward taken a minute ago would be waiting again. The feature model already compares the id of the active promotion with that of the incoming one, so the moment when both objects are at hand exists. inheritCollected takes the earlier promotion and copies the collected state if the two belong together.

Belonging together needs care. The ids must match, and a missing id must not count as a match: two promotions that both lack one would otherwise be equal on null, and one would silence the other. So inheritCollected returns false when its own id is null, before it compares. A null previous promotion is also an ordinary input, since the first promotion of a session has no predecessor.

A re-sent promotion may also carry a larger reward, and then there is something new to collect. I compare the new rewardAmount with the amount recorded at collection, not with the previous object's rewardAmount. Suppose 100 is collected, then a message with 80 arrives, then one with 90. Against the previous reward, 90 exceeds 80 and the promotion reopens although 100 was already taken. Against the recorded 100 it stays collected. That is why collectedRewardAmount is kept alongside the flag and copied together with it.

Take a one-time promotion with id "p1", collectAnim 3 and a rewardAmount of 100. Today get_hasCollectRewardAnimation gives true and keeps giving true, and a by-name read of isPendingCollect falls through to the base. With the new members, get_isPendingCollect gives true and get_pendingRewardAmount gives 100. The first collectReward gives true, and after it the two getters give false and 0. A second collectReward gives false, while get_hasCollectRewardAnimation still answers true.

Now let "p1" arrive again. With a rewardAmount of 100, inheritCollected returns true and the new object reports nothing pending. With 150 it returns false, and the new object is pending with the full 150. I offer the full amount and not the difference of 50, because nothing here says that the server's figure is cumulative, and the object should not invent arithmetic on money. If the amounts turn out to be cumulative, that is a separate decision.

Access by name has to follow, since that is where the gap shows. The two properties get a value case and a closure case for their getters, in line with get_isActive, which already has a closure. The flag and the recorded amount are plain fields, so they can be read and written. The amount also goes into the double paths, and there the comment that counts five numeric fields has to say six. The case labels are hashes of the names, following the rule the present labels obey: multiply by 223, add the character and keep 31 bits. "id" gives 105 * 223 + 100, which is the 23515 used for it.

collectReward takes no arguments, so invoking it by name is as simple as for the getters. inheritCollected stays reachable from typed code only. Its argument is another promotion, which a typed caller already holds, and I prefer not to unpack dynargs in a method whose cases all ignore them. Writing the flag by name without the amount has one consequence worth a comment: the recorded amount stays 0, so any positive re-sent reward reopens the promotion.

What existing callers get should not move. get_hasCollectRewardAnimation keeps its expression, because the presenter uses it to decide on an animation, and folding the collected flag into it would change that answer mid-display. The message is not asked for a collected state either. The constructor simply starts the flag at false and the amount at 0, so no new tag is expected from the server. The visible difference is that enumeration returns three more names, next to an isPendingCollect that now resolves. Until the presenter and the feature model call the new members, the screens should behave as they do now.

Tests should pin the sequence: pending before collection, not pending after it, and a second collection refused. They should cover a promotion that is not one-time, which is never pending, and one whose only trigger is a mission with rewardType 1. For inheritance I want an equal reward, a larger one, the 100, 80, 90 chain, different ids, two missing ids and a null predecessor. Last, every newly listed name should be read through the by-name path and compared with the typed member, because a wrong hash would compile cleanly and fail only there.

@@ -4,8 +4,11 @@
  * tooltip title and color, flags and animation codes. Nested parts are delegated: the timer tag
  * goes to InGamePromoTimerData with the popup's timestamp, the click tag to InGamePromoActionData
  * and the missionProgress tag to InGamePromoMissionProgressData. The last two are built only when
- * their tag is found. Four getters combine these parts into state checks, and the haxe.lang
- * overrides expose fields and getters to access by name hash.
+ * their tag is found. Six getters combine these parts into state checks and into the amount that
+ * still waits to be collected. Whether the reward was collected is the one state that no tag
+ * carries: it starts false, collectReward sets it, and inheritCollected hands it to a promotion
+ * that the server sends again. The haxe.lang overrides expose fields and getters to access by name
+ * hash.
  */
 namespace lorvinor.serverpopup.igpromo.data
 {
@@ -18,8 +21,9 @@
     public class InGamePromotionData : HxObject
     {
         /// <summary>
-        /// Kept verbatim from the popup message. Every other field is derived from it once, in the
-        /// initializer, and writing it later reparses nothing.
+        /// Kept verbatim from the popup message. Every other field, except isRewardCollected and
+        /// collectedRewardAmount, is derived from the popup once, in the initializer, and writing
+        /// this one later reparses nothing.
         /// </summary>
         public string _rawXml;
         public string id;
@@ -31,6 +35,17 @@
         public string rewardTooltipTitle;
         public Color rewardTooltipTitleColor;
         public bool isOneTime;
+        /// <summary>
+        /// Set by collectReward, or taken over from an earlier promotion by inheritCollected. It
+        /// never comes from the message.
+        /// </summary>
+        public bool isRewardCollected;
+        /// <summary>
+        /// The rewardAmount at the moment of collection, 0 before that. inheritCollected measures a
+        /// re-sent reward against it, so setting isRewardCollected alone lets any positive reward
+        /// count as grown.
+        /// </summary>
+        public double collectedRewardAmount;
         public int buttonState;
         public int updateRewardAnimation;
         public int collectRewardAnimation;
@@ -69,6 +84,10 @@
             __hx_this.rewardTooltipTitle = XmlUtils.getTagValue( __hx_this._rawXml, "title", null );
             __hx_this.rewardTooltipTitleColor = XmlUtils.getColor( __hx_this._rawXml, "titleColor", Color.White );
             __hx_this.isOneTime = XmlUtils.getBool( __hx_this._rawXml, "oneTimePromo", default( global::haxe.lang.Null<bool> ) );
+            // The message says nothing about collection, so every parsed promotion starts
+            // uncollected. inheritCollected can take the state over from an earlier one.
+            __hx_this.isRewardCollected = false;
+            __hx_this.collectedRewardAmount = 0.0;
             __hx_this.buttonState = Std.parseInt( XmlUtils.getTagValue( __hx_this._rawXml, "state", "0" ) ).value;
             __hx_this.updateRewardAnimation = Std.parseInt( XmlUtils.getTagValue( __hx_this._rawXml, "anim", "0" ) ).value;
             __hx_this.collectRewardAnimation = Std.parseInt( XmlUtils.getTagValue( __hx_this._rawXml, "collectAnim", "0" ) ).value;
@@ -107,6 +126,69 @@
         }
 
         /// <summary>
+        /// True while a one-time promotion has a reward that nobody has collected yet. Unlike
+        /// get_hasCollectRewardAnimation, which only tells what the promotion offers, this turns
+        /// false after collectReward.
+        /// </summary>
+        public virtual bool get_isPendingCollect()
+        {
+            return isOneTime && !isRewardCollected && get_hasCollectRewardAnimation();
+        }
+
+        /// <summary>
+        /// The full rewardAmount while the reward is pending, otherwise 0. A pending promotion may
+        /// itself have a reward of 0, so get_isPendingCollect is the test for whether one waits.
+        /// </summary>
+        public virtual double get_pendingRewardAmount()
+        {
+            return get_isPendingCollect() ? rewardAmount : 0.0;
+        }
+
+        /// <summary>
+        /// Marks the pending reward as collected and records its amount. Returns true only for the
+        /// call that really collects; when nothing is pending it returns false and changes nothing,
+        /// so repeated calls collect once.
+        /// </summary>
+        public virtual bool collectReward()
+        {
+            if (!get_isPendingCollect())
+            {
+                return false;
+            }
+            collectedRewardAmount = rewardAmount;
+            isRewardCollected = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes over the collected state of an earlier promotion when this one is the same
+        /// promotion sent again. Returns true if the state was taken over. For example, after 100
+        /// was collected, a re-sent reward of 100 or 80 stays collected, while 150 is pending again
+        /// with its full amount. Only typed code can call this; it has no name hash.
+        /// </summary>
+        public virtual bool inheritCollected( InGamePromotionData previous )
+        {
+            if (previous == null || !previous.isRewardCollected)
+            {
+                return false;
+            }
+            // Two promotions without an id cannot be told apart, so they never count as the same.
+            if (id == null || !global::System.String.Equals( id, previous.id ))
+            {
+                return false;
+            }
+            // Compared with the amount that was collected, not with previous.rewardAmount: the
+            // earlier promotion may have inherited its state and carry a smaller reward itself.
+            if (rewardAmount > previous.collectedRewardAmount)
+            {
+                return false;
+            }
+            collectedRewardAmount = previous.collectedRewardAmount;
+            isRewardCollected = true;
+            return true;
+        }
+
+        /// <summary>
         /// The null check comes first, so a promotion without a click action reports false instead
         /// of throwing.
         /// </summary>
@@ -125,7 +207,7 @@
         }
 
         /// <summary>
-        /// Only the five numeric fields accept double writes, and ints truncate toward zero; for
+        /// Only the six numeric fields accept double writes, and ints truncate toward zero; for
         /// example, 3.7 written to priority stores 3.
         /// </summary>
         public override double __hx_setField_f(string field, int hash, double value, bool handleProperties)
@@ -143,6 +225,9 @@
                 case 797335207:
                     this.rewardAmount = ( ( double ) ( value ) );
                     return value;
+                case 932909264:
+                    this.collectedRewardAmount = ( ( double ) ( value ) );
+                    return value;
                 case 993950564:
                     this.priority = ( ( int ) ( value ) );
                     return value;
@@ -180,6 +265,12 @@
                 case 1717385929:
                     this.isOneTime = global::haxe.lang.Runtime.toBool( value );
                     return value;
+                case 850148944:
+                    this.isRewardCollected = global::haxe.lang.Runtime.toBool( value );
+                    return value;
+                case 932909264:
+                    this.collectedRewardAmount = ( ( double ) ( global::haxe.lang.Runtime.toDouble( value ) ) );
+                    return value;
                 case 843484959:
                     this.rewardTooltipTitleColor = ( ( Color ) ( value ) );
                     return value;
@@ -214,7 +305,8 @@
 
         /// <summary>
         /// Getter hashes return either a Closure bound to the method or the getter's result, which
-        /// is recomputed on every read from the current fields.
+        /// is recomputed on every read from the current fields. collectReward is a plain method, so
+        /// its hash only ever returns a Closure and reading it collects nothing.
         /// </summary>
         public override object __hx_getField(string field, int hash, bool throwErrors, bool isCheck, bool handleProperties)
         {
@@ -233,6 +325,16 @@
                     return this.get_hasCollectRewardAnimation();
                 case 600412505:
                     return new global::haxe.lang.Closure(this, "get_isActive", 600412505);
+                case 1891014822:
+                    return new global::haxe.lang.Closure(this, "get_isPendingCollect", 1891014822);
+                case 1380725661:
+                    return this.get_isPendingCollect();
+                case 1556713525:
+                    return new global::haxe.lang.Closure(this, "get_pendingRewardAmount", 1556713525);
+                case 1416882590:
+                    return this.get_pendingRewardAmount();
+                case 1742327993:
+                    return new global::haxe.lang.Closure(this, "collectReward", 1742327993);
                 case 1707909145:
                     return this.missionProgress;
                 case 1162318366:
@@ -247,6 +349,10 @@
                     return this.buttonState;
                 case 1717385929:
                     return this.isOneTime;
+                case 850148944:
+                    return this.isRewardCollected;
+                case 932909264:
+                    return this.collectedRewardAmount;
                 case 843484959:
                     return this.rewardTooltipTitleColor;
                 case 196747172:
@@ -283,13 +389,18 @@
                     return this.rewardAmount;
                 case 993950564:
                     return ((double) (this.priority) );
+                case 932909264:
+                    return this.collectedRewardAmount;
+                case 1416882590:
+                    return this.get_pendingRewardAmount();
                 default:
                     return base.__hx_getField_f( field, hash, throwErrors, handleProperties );
             }
         }
 
         /// <summary>
-        /// Dynamic calls to the four getters ignore dynargs and return the boxed bool.
+        /// Dynamic calls to the six getters and to collectReward ignore dynargs and return the boxed
+        /// result. Of these, only collectReward changes the promotion.
         /// </summary>
         public override object __hx_invokeField(string field, int hash, global::Array dynargs)
         {
@@ -302,6 +413,12 @@
                     return this.get_hasCollectRewardAnimation();
                 case 600412505:
                     return this.get_isActive();
+                case 1891014822:
+                    return this.get_isPendingCollect();
+                case 1556713525:
+                    return this.get_pendingRewardAmount();
+                case 1742327993:
+                    return this.collectReward();
                 default:
                     return base.__hx_invokeField( field, hash, dynargs );
             }
@@ -315,6 +432,9 @@
             baseArr.push("hasMissionProgress");
             baseArr.push("hasAutoAction");
             baseArr.push("isPendingCollect");
+            baseArr.push("pendingRewardAmount");
+            baseArr.push("isRewardCollected");
+            baseArr.push("collectedRewardAmount");
             baseArr.push("hasCollectRewardAnimation");
             baseArr.push("missionProgress");
             baseArr.push("clickAction");
